The poll test's expected announcements each pack a page name and two Persian phrases into one string, which bidirectional editors can display in the wrong order. Make each part readable on its own, so the wording can be reviewed safely, with every check as strict as today.

The poll test checks hdnParam2RightPnl twice, once for a new letter and once for a mail. Each expected value is a single literal: a Latin page name, a semicolon, a Persian message, another semicolon and a Persian ending that is probably the sender. The second semicolon is a neutral character between two right-to-left runs, so an editor that applies bidirectional ordering shows the ending to the left of the message. The stored order is right, but what a reviewer sees reads as page, sender, message. The flag check before it is also repeated word for word.

I want the three parts passed separately and joined in one place. Merely splitting the literal with plus signs on one line would not cure the display, because quotes, spaces and plus signs are neutral too, and the same goes for arguments sharing a line. So each argument gets its own line, where a single Persian phrase has nothing to be reordered against. A small private helper, AssertAnnounced, does the joining and also holds the check that hdnAlarmActivated is "1", since both places need the two checks together and in that order.

For the letter, the present line expects "pInputCartable.aspx;نامه وارده جدید دارید;دبیرخانه". The helper receives those three parts and builds the same string with the same semicolons. For the mail, the parts are "pMailCart.aspx", "پیغام جدید دارید" and "کاربر ارشد", and the joined value again equals the present literal character for character. Both remain exact comparisons, so a reordered or reworded answer still fails.

The check that a further poll leaves hdnAlarmActivated empty stays directly in the test, because it expects no announcement and has no text to compare. A failure inside the helper still has the calling line in its stack trace, so the letter and mail cases remain distinguishable. No new test is needed, as the expectations themselves do not change.

@@ -53,8 +53,11 @@
             Browser b = new Browser();
             b.LogIn(name, "pw");
             b.Get("pagerefresh.aspx");
-            Assert.Equal("1", b.Value("hdnAlarmActivated"));
-            Assert.Equal("pInputCartable.aspx;نامه وارده جدید دارید;دبیرخانه", b.Value("hdnParam2RightPnl"));
+            AssertAnnounced(
+                b,
+                "pInputCartable.aspx",
+                "نامه وارده جدید دارید",
+                "دبیرخانه");
             // A second poll with nothing new leaves hdnAlarmActivated empty, so each item is
             // announced once.
             b.Get("pagerefresh.aspx");
@@ -66,8 +69,19 @@
             admin.Post(new Dictionary<string, string> { { "__EVENTTARGET", Browser.Content("chkEverybody") }, { Browser.Content("chkEverybody"), "on" } });
             admin.Click("btnSend", "x", "txtSubject", "خبر " + name);
             b.Get("pagerefresh.aspx");
+            AssertAnnounced(
+                b,
+                "pMailCart.aspx",
+                "پیغام جدید دارید",
+                "کاربر ارشد");
+        }
+
+        // Callers give each part its own line: two Persian parts on one line can be displayed in
+        // swapped order.
+        private static void AssertAnnounced(Browser b, string page, string message, string sender)
+        {
             Assert.Equal("1", b.Value("hdnAlarmActivated"));
-            Assert.Equal("pMailCart.aspx;پیغام جدید دارید;کاربر ارشد", b.Value("hdnParam2RightPnl"));
+            Assert.Equal(page + ";" + message + ";" + sender, b.Value("hdnParam2RightPnl"));
         }
     }
 }
